Re-running the dihedral tool for a molecule always drops the current selection. Every new entry comes back unselected. Meanwhile the atoms of the quad that was selected stay highlighted in the scene, so the panel and the scene disagree, and the user has to find and click the dihedral again after every rebuild. Callers should be able to ask for the selection to carry over. If the rebuilt list still contains the selected quad, in either atom order, it should stay selected in the list and in the scene. If it is gone, this molecule's highlight should be cleared. The current reset behaviour stays the default.

Today `SetDihedralsFromTool` sets `isSelected = false` on every incoming entry. It then clears the list for the slot, adds the new entries and calls `SafeReloadOrMark`. Nothing in that method touches the scene. `SelectDihedralQuad` is what highlights atoms, through `UpdateSceneSelectionVisuals`, and `ClearDihedralSelection` is what removes those highlights. A rebuild therefore leaves a stale state: the four atoms of the old selection are still lit, but no cell in the list is marked. Every rebuild also throws away what the user picked, even when the same quad is still in the new list.

I want an opt-in parameter on `SetDihedralsFromTool` rather than a change to the default. The method is public and other code may rely on a rebuild starting clean. An optional `bool keepSelection = false` keeps every existing call compiling and behaving exactly as before. Only a caller that asks for it gets the carry-over.

The selection has to be read before the old entries are cleared, because after `Clear()` it is gone. The new list holds different `AutoDihedralInfo` objects, so copying object references is pointless. The identity that survives a rebuild is the four `AtomID`s, which is the same identity `SelectDihedralQuad` and `GetDihedralInfo` already compare on. I add a small private helper that walks a list and returns the ids of the first selected entry. It skips entries whose atoms are missing, the same way `OnDihedralCellSelected` guards against missing atoms, because `GetComponent` on a missing atom would throw.

After the new entries are in place and the reload is requested, I reuse the existing machinery instead of duplicating it. If `GetDihedralInfo` finds the saved quad in the new list, forward or reversed, I call `SelectDihedralQuad`. That sets the flag on the matching entry and reapplies the scene highlight. Its final step, `RefreshVisibleItemStyles`, then restyles the cells after the reload has built them. If the quad is missing from the new list, I call `ClearDihedralSelection`, which resets the flags and turns off this molecule's atom highlights. The panel and the scene then agree again. If nothing was selected before, I do nothing extra, so unrelated highlights of that molecule are not touched.

Calling `SelectDihedralQuad` after `SafeReloadOrMark` also behaves well when the scroll view is inactive. The reload is only deferred, and the flags are already set when the deferred `ReloadData` runs in `OnEnable` or `LateUpdate`. `RefreshVisibleItemStyles` includes inactive cells, so styling them early is harmless.

For example, suppose the first list holds (1, 2, 3, 4) as the selected entry and the tool rebuilds slot 0 with an entry stored as (4, 3, 2, 1). With the current code, every new entry ends up unselected, and atoms 1 to 4 stay highlighted in the scene with no marked cell. With `keepSelection` true, the helper yields 1, 2, 3, 4. `GetDihedralInfo` matches the reversed entry, and `SelectDihedralQuad` marks it and keeps the same four atoms lit. Now suppose the rebuild produces only (2, 3, 4, 5). `GetDihedralInfo` returns null, so `ClearDihedralSelection(0)` unmarks everything and clears slot 0's atom highlights, and slot 1 is left alone.

The method's summary currently says the selection flags are reset first, which stays true for the default path but is no longer the whole story, so I rewrite it. The class header comment describes how rebuilds work, so it gets a sentence about the optional carry-over. No caller of `SelectDihedralQuad`, `ClearDihedralSelection`, `ApplyDihedralChange` or `GetDihedralInfo` changes behaviour, and the list-replacement order inside each branch is untouched.

Tests should cover several cases. The default call must still leave all flags false and must not touch the scene. With the option on, a forward match and a reversed match must both come back selected. A quad that no longer exists must end with no selected entry and with this molecule's atom visuals cleared. A slot with no prior selection must leave the scene alone. A rebuild of slot 1 must never change slot 0's state.

@@ -2,7 +2,8 @@
  * Keeps two lists of dihedral angles, one per molecule slot, and shows each in its own recyclable
  * scroll view through a data source wrapping that list. The lists are filled from outside with
  * prebuilt entries, which hold the four atoms as GameObjects, while selection and lookup compare
- * the AtomID read from each atom's AtomInfo. Reloads asked for while a view is inactive are
+ * the AtomID read from each atom's AtomInfo. A rebuild can optionally carry the selected quad over
+ * to the new entries. Reloads asked for while a view is inactive are
  * deferred with a flag and completed in OnEnable or LateUpdate. Applying a change rotates the
  * molecule, updates its bonds and writes the requested value into the stored entry, without
  * rebuilding the list.
@@ -108,10 +109,19 @@
 
         /// <summary>
         /// The entries passed in are themselves added to the list, and their selection flags are
-        /// reset first. Index 0 fills the first list and any other index the second.
-        /// </summary>
-        public void SetDihedralsFromTool(int moleculeIndex, List<AutoDihedralInfo> builtDihedrals)
-        {
+        /// reset first. Index 0 fills the first list and any other index the second. With
+        /// keepSelection, the quad selected before the rebuild is selected again if the new entries
+        /// still hold it (in either order); if they do not, this molecule's selection is cleared,
+        /// scene highlights included.
+        /// </summary>
+        public void SetDihedralsFromTool(int moleculeIndex, List<AutoDihedralInfo> builtDihedrals, bool keepSelection = false)
+        {
+            var previous = (moleculeIndex == 0) ? _autoDihedralList_1 : _autoDihedralList_2;
+
+            // Read the old selection before its entries are dropped.
+            int a = 0, b = 0, c = 0, d = 0;
+            bool hadSelection = keepSelection && TryGetSelectedQuad(previous, out a, out b, out c, out d);
+
             for (int i = 0; i < builtDihedrals.Count; i++)
                 builtDihedrals[i].isSelected = false;
 
@@ -127,6 +137,14 @@
                 _autoDihedralList_2.AddRange(builtDihedrals);
                 SafeReloadOrMark(_autoDihedralRecyclableScrollRect_2, ref _pendingReload2);
             }
+
+            if (!hadSelection) return;
+
+            // Reselecting sets the flag, restores the scene highlight and restyles the cells.
+            if (GetDihedralInfo(moleculeIndex, a, b, c, d) != null)
+                SelectDihedralQuad(moleculeIndex, a, b, c, d);
+            else
+                ClearDihedralSelection(moleculeIndex);
         }
 
         public void ClearAllEntries()
@@ -276,6 +294,27 @@
         }
 
         /// <summary>
+        /// Finds the first selected entry whose four atoms are all present and returns their ids.
+        /// </summary>
+        private bool TryGetSelectedQuad(List<AutoDihedralInfo> list, out int atomA, out int atomB, out int atomC, out int atomD)
+        {
+            atomA = atomB = atomC = atomD = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var info = list[i];
+                if (info == null || !info.isSelected) continue;
+                if (info.atomA == null || info.atomB == null || info.atomC == null || info.atomD == null) continue;
+
+                atomA = info.atomA.GetComponent<AtomInfo>().AtomID;
+                atomB = info.atomB.GetComponent<AtomInfo>().AtomID;
+                atomC = info.atomC.GetComponent<AtomInfo>().AtomID;
+                atomD = info.atomD.GetComponent<AtomInfo>().AtomID;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without changes when the reader, molecule index or atom map is missing, or
         /// when the rotation cannot be applied, which is logged.
         /// </summary>
